When the NA array of a 3D dictionary holds elements that are not dictionaries, the node collection skips them on reading but still writes with its own indexes. Replacing or inserting a node can then overwrite an unrelated element, leave the old node in the array, or store nodes in another order than the collection shows. Removing a node whose dictionary is listed twice can also disturb the order. The array should always list the same nodes in the same order as the collection, with other elements left alone. A node added last should go at the end of the array.

The constructor walks the NA array and takes only the elements that are dictionaries. Its own comment admits the consequence: collection indexes can drift from array indexes. That is fine for reading, but the write paths ignore it. The insert override puts the dictionary into the array at the raw collection index and claims that this keeps the two aligned, and the set override writes `na[index]` directly. Both are right only when every array element before the index is a node.

Take an array of 7, A, B, where 7 is a plain number and A and B are node dictionaries. The collection holds A and B at indexes 0 and 1. Setting index 0 to a new node X runs `na[0] = X` today, so the array becomes X, A, B. The number is lost, A is still there although the collection has dropped it, and a later read of that array gives three nodes instead of two. What I want is 7, X, B.

Insertion goes wrong more quietly. With the same array, inserting X at index 1 makes the collection A, X, B, but `na.Insert(1, ...)` produces 7, X, A, B, which reads back as X, A, B. Nothing fails at the time; the order simply differs once the array is read again. Appending has the same flaw: adding X at index 2 gives 7, A, X, B in the array, while the collection says A, B, X.

The rule I need is already implied by the constructor: the node at a collection index is the dictionary at that rank among the array's dictionaries. So I translate an index into a position by walking the array and counting dictionary elements. `FindNodePosition` does that, and both write paths use its result. For the example, index 0 maps to position 1 and index 1 to position 2, so setting index 0 gives 7, X, B and inserting at index 1 gives 7, A, X, B.

An alternative the code suggests is to look up the current node's dictionary with `IndexOf`, as the insert guard does for the new node. I decide against it because it goes by value and not by rank. If the array names the same dictionary twice, the constructor makes two nodes from it, and a value lookup cannot tell them apart. Replacing the second one would probably hit the first. Counting has no such ambiguity, and it also gives a natural answer when no node stands at the index.

That last case is appending. When the index equals the number of dictionaries, the walk finds nothing and returns the array length, so the new node goes at the very end. For 7, A, B that means 7, A, B, X. For an array with no foreign elements the result is exactly the index used today, because each position then has the same number as its rank. The visible difference is limited to mixed arrays: adding X to A, 7 gives A, 7, X where it now gives A, X, 7. The nodes read back the same there, and a single rule for the end is easier to explain than a special one.

Removal has a narrower version of the problem. It calls `na.Remove` with the removed node's dictionary, which is harmless for foreign elements but again works by value. Suppose the array is A, B, A and the caller removes index 2. The collection is left with A, B. If `Remove` takes the first match, as is probably the case, the array is left with B, A, and the order is reversed on the next read.

Removing by position would be the direct answer, but I do not know that the array type offers it, and building a fresh array to replace the old one could break anything else that holds the existing object. I prefer to keep the `Remove` call, since it takes out one entry of the right dictionary, and then put the remaining nodes back in order. `AlignNodeEntries` walks the dictionary elements and writes the collection's node into any of them that differs. In the example it turns B, A into A, B. It works whichever duplicate was removed, and when nothing is duplicated it finds every entry already correct and writes nothing.

There is one awkward state to respect. The set override stores the new item through the base call before it reads `CosDictionary`, so assigning null throws but leaves a null item in the collection. The realignment therefore skips null nodes, so that removing some other node afterwards does not start to throw because of it. I leave the null assignment itself as it is; it is a separate question.

The constructor and the two walks must agree on which elements count as nodes, because the whole mapping rests on that. I put the test in one small helper, `NodeEntryAt`, and let all three use it. If the constructor ever accepted a different kind of element while the walks did not, the drift would come straight back. The constructor comment has to state the ranking rule now, and the class deserves a remark saying that foreign elements are not nodes.

Some behaviour stays deliberately untouched. A node whose dictionary is already in the array is still ignored on insertion, the array entry is still dropped when removal leaves it empty, and clearing still sets NA to null, foreign elements included. The 3D annotation class builds the collection from its dictionary and exposes it as `Nodes`, so that constructor keeps its signature. The extra cost is a linear walk per write, which I accept because `IndexOf` on insertion is presumably linear too.

Tests should start from a mixed array such as 7, A, B and check the array itself after a set, an insert in the middle and an append, then build a second collection from the same dictionary and compare the order. Removal needs the A, B, A case, removing the first and the last entry in turn. A plain array of dictionaries should go through the same operations to pin down that its results do not move, and an array holding only foreign elements should receive its first node at the end.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents the collection of 3d nodes.
     /// </summary>
+    /// <remarks>
+    /// Nodes follow the order of the dictionaries in the NA array. Other elements of that array
+    /// are not nodes; inserting, replacing or removing a node leaves them in the array.
+    /// </remarks>
     public class Pdf3DNodeCollection : Collection<Pdf3DNode>
     {
         private PdfCosDictionary dictionary;
@@ -15,14 +19,14 @@
         {
             this.dictionary = dictionary;
 
-            // Non-dictionary elements are skipped, so collection indexes can drift from array
-            // indexes.
+            // Non-dictionary elements are skipped, so a collection index is the rank of a node
+            // among the dictionaries of the array, not its position in the array.
             var na = dictionary.GetKeyValueAsArray("/NA", null);
             if (na != null)
             {
                 for (int i = 0; i < na.Length; i++)
                 {
-                    var td = na[i] as PdfCosDictionary;
+                    var td = NodeEntryAt(na, i);
                     if (td != null)
                     {
                         var q = new Pdf3DNode(td);
@@ -51,9 +55,9 @@
             if (na.IndexOf(newItem.CosDictionary) == -1)
             {
                 base.InsertItem(index, newItem);
-                // The collection and the array are inserted at the same index so they stay
-                // aligned.
-                na.Insert(index, newItem.CosDictionary);
+                // The array may hold other elements too, so the new entry goes right before the
+                // node that had this index, or to the end of the array when there is none.
+                na.Insert(FindNodePosition(na, index), newItem.CosDictionary);
             }
         }
 
@@ -74,7 +78,7 @@
 
             // The base call checks the index before the array is written.
             base.SetItem(index, newItem);
-            na[index] = newItem.CosDictionary;
+            na[FindNodePosition(na, index)] = newItem.CosDictionary;
         }
 
         /// <summary>Removes the element at the specified index of the Collection.</summary>
@@ -92,6 +96,10 @@
             if (na != null)
             {
                 na.Remove(removedItem.CosDictionary);
+                // The same dictionary can be listed twice, and the entry taken out may be the
+                // other one. The node has already left the collection, so its order is the
+                // right one.
+                AlignNodeEntries(na);
                 // An emptied array is removed, so the NA entry disappears.
                 if (na.Length == 0)
                 {
@@ -106,5 +114,50 @@
             base.ClearItems();
             dictionary[PdfNames.NA] = null;
         }
+
+        // Returns the array element if it is a node, otherwise null. Everything that walks the
+        // array uses this test, so that all agree on which elements are counted.
+        private static PdfCosDictionary NodeEntryAt(PdfCosArray na, int position)
+        {
+            return na[position] as PdfCosDictionary;
+        }
+
+        // Returns the array position of the node with the given collection index, or the length
+        // of the array when it has no such node.
+        private static int FindNodePosition(PdfCosArray na, int index)
+        {
+            int rank = 0;
+            for (int i = 0; i < na.Length; i++)
+            {
+                if (NodeEntryAt(na, i) != null)
+                {
+                    if (rank == index)
+                    {
+                        return i;
+                    }
+                    rank++;
+                }
+            }
+            return na.Length;
+        }
+
+        // Rewrites the node entries that differ from the collection; other elements stay.
+        private void AlignNodeEntries(PdfCosArray na)
+        {
+            int index = 0;
+            for (int i = 0; i < na.Length && index < Count; i++)
+            {
+                var entry = NodeEntryAt(na, i);
+                if (entry != null)
+                {
+                    var node = this[index];
+                    if (node != null && !ReferenceEquals(entry, node.CosDictionary))
+                    {
+                        na[i] = node.CosDictionary;
+                    }
+                    index++;
+                }
+            }
+        }
     }
 }
